The tile setters quietly wrap values that don't fit their bit field. A level of 33 is stored as 1, and a vector component of -9 reads back as -1. A caller that computes a level or a direction and overshoots gets a tile that looks nothing like what it asked for, with no sign that anything went wrong.

Callers should be able to ask for out-of-range numbers to be pinned to the nearest value the field can hold instead. Existing calls must keep their current behaviour. Callers also need a way to know each field's limits without copying magic numbers.

The numeric setters here pass values straight into bit ranges. SetTieldLevel writes `level` into bits 0 to 4 of buffer 0. SetHoldId writes `style` into bits 0 to 6 of buffer 1. SetTieldVector writes a sign bit and `Math.Abs` of each component into a three-bit magnitude field. The comments already admit what happens past the top of a range: the value is cut to its low bits. So 33 becomes level 1, and x = -9 keeps its sign but loses all but magnitude 1. That is wrapping, and for game data it is almost never what a caller means. An overshoot of one turns a maximum into a near-minimum.

What is missing is a saturating mode. I want each numeric setter to take an optional flag. When the flag is set, the value is clamped to the field's range before it is written. The flag defaults to false, so every existing call keeps its exact result. Program code and tests call these setters with positional arguments only, so a trailing optional `bool clamp = false` compiles against all of them unchanged.

I considered making clamping the default, since it is the more sensible behaviour. But that changes what current callers get, and the documented cut-to-low-bits rule is something code may already rely on. An opt-in flag is the smaller and safer step. I also considered clamping inside ByteData.Set itself, but that lives elsewhere and serves every bit field in the program. The ranges that matter are specific to this file's layout, so the knowledge belongs here.

The limits themselves are currently only written in comments: 0 to 31 for level, bits 0 to 6 for the hold id, and 0 to 7 for a vector magnitude. I want them as public constants: MaxLevel = 31, MaxHoldId = 127 and MaxVectorMagnitude = 7. The clamp code then uses them, and callers can read them instead of repeating the numbers. They follow directly from the bit ranges the setters already write, so they describe the existing format rather than change it.

For the clamp itself I use a small private helper built on `Math.Max` and `Math.Min`. `System` is already imported, so nothing new is needed. The file also imports UnityEngine, which probably offers a clamp function of its own. But the tests use `Vector2` outside a real engine, so depending only on `System` is the safer choice. The level and hold id are clamped to 0 through their maximum, so a negative input becomes 0. The vector components are clamped to the symmetric range -MaxVectorMagnitude through +MaxVectorMagnitude before the sign and magnitude are split. The sign bit then still reflects the caller's direction, and the magnitude saturates at 7.

Two examples show the difference. SetTieldLevel with 33 and no flag stores 1, exactly as today. With the flag it stores 31, and GetTieldLevel returns 31. SetTieldVector with x = -9, y = 2 and no flag sets the x sign bit and a magnitude of 1, so GetTieldVector returns (-1, 2). With the flag, x becomes -7 before encoding, so the x magnitude is 7 with the sign bit set, and the result is (-7, 2).

One edge case comes for free. Without the flag, `Math.Abs(int.MinValue)` throws an OverflowException inside SetTieldVector. With the flag, the value is clamped to -7 first, so `Math.Abs` never sees it. Negative levels and hold ids without the flag still go to `byteData.Set` unchanged. What that produces depends on how ByteData masks values, and I leave that path alone.

Buffer 1 packs three things into overlapping bits. The hold id uses bits 0 to 6, the vector uses all eight, and the closed flag is bit 7, the same bit as the x sign. Clamping does not touch that overlap. A clamped negative x still sets bit 7 exactly as an unclamped one does. I am not changing the layout, because saved data probably depends on it.

Every comment that talks about truncation needs updating. The file header gets a sentence about the optional flag. The inline comment in SetTieldLevel and the summary on SetTieldVector describe both modes, keeping their existing examples and adding the clamped result. SetTieldType takes an enum, not a range-checked number, so it keeps its current comment and signature.

A test should pin down both sides. Without the flag, level 33 reads back as 1 and vector (-9, 2) reads back as (-1, 2). With the flag they read 31 and (-7, 2). A hold id of 200 with the flag reads 127, and a level of -5 with the flag reads 0. The test should also check that the out-of-buffer index still makes the clamped setters do nothing, since the null check runs before any clamping.

@@ -4,17 +4,28 @@
  * as y magnitude in bits 0-2 with sign bit 3 and x magnitude in bits 4-6 with sign bit 7, and the
  * closed flag in bit 7. For an index outside a buffer, setters do nothing and getters return a
  * fallback.
+ *
+ * The numeric setters take an optional clamp flag. Without it, values too large for a field are
+ * cut to the field's low bits. With it, values are pinned to the nearest end of the field's range
+ * (see MaxLevel, MaxHoldId and MaxVectorMagnitude) before they are stored.
  */
 using System;
 using UnityEngine;
 
 public class TieldDataProto {
-    public static void SetTieldLevel(TieldsData tieldsData, int index, int level) {
+    // Largest value each field can hold, following from its bit range.
+    public const int MaxLevel = 31;
+    public const int MaxHoldId = 127;
+    public const int MaxVectorMagnitude = 7;
+
+    public static void SetTieldLevel(TieldsData tieldsData, int index, int level, bool clamp = false) {
         var byteData = tieldsData.GetByteDatas(0).GetByteData(index);
         if (byteData == null)
             return;
-        // Levels range from 0 to 31; higher values are cut to the low five bits, so 33 is stored
-        // as 1.
+        // Levels range from 0 to 31; without clamp, higher values are cut to the low five bits,
+        // so 33 is stored as 1. With clamp, 33 is stored as 31 and negative levels as 0.
+        if (clamp)
+            level = ClampField(level, 0, MaxLevel);
         byteData.Set(0, 4, level);
     }
     public static int GetTieldLevel(TieldsData tieldsData, int index) {
@@ -23,11 +34,14 @@
             return -1;
         return byteData.Value(0, 4);
     }
-    public static void SetHoldId(TieldsData tieldsData, int index, int style) {
+    public static void SetHoldId(TieldsData tieldsData, int index, int style, bool clamp = false) {
         var byteData = tieldsData.GetByteDatas(1).GetByteData(index);
         if (byteData == null)
             return;
 
+        // Hold ids range from 0 to 127; with clamp, values outside are pinned to that range.
+        if (clamp)
+            style = ClampField(style, 0, MaxHoldId);
         byteData.Set(0, 6, style);
     }
     public static int GetHoldId(TieldsData tieldsData, int index) {
@@ -37,13 +51,19 @@
         return byteData.Value(0, 6);
     }
     /// <summary>
-    /// Each component is stored as a sign bit plus a magnitude from 0 to 7; x = -9 stores sign 1
-    /// and magnitude 9 cut to 1, and reads back as -1.
+    /// Each component is stored as a sign bit plus a magnitude from 0 to 7; without clamp, x = -9
+    /// stores sign 1 and magnitude 9 cut to 1, and reads back as -1. With clamp, each component is
+    /// first pinned to -7 to 7, so x = -9 stores sign 1 and magnitude 7, and reads back as -7.
     /// </summary>
-    public static void SetTieldVector(TieldsData tieldsData, int index, int x, int y) {
+    public static void SetTieldVector(TieldsData tieldsData, int index, int x, int y, bool clamp = false) {
         var byteData = tieldsData.GetByteDatas(1).GetByteData(index);
         if (byteData == null)
             return;
+
+        if (clamp) {
+            x = ClampField(x, -MaxVectorMagnitude, MaxVectorMagnitude);
+            y = ClampField(y, -MaxVectorMagnitude, MaxVectorMagnitude);
+        }
 
         byteData.Set(3, 3, y < 0 ? 1 : 0);
         byteData.Set(0, 2, Math.Abs(y));
@@ -99,4 +119,7 @@
             return;
         byteData.Set(7, 7, f ? 1 : 0);
     }
+    static int ClampField(int value, int min, int max) {
+        return Math.Max(min, Math.Min(max, value));
+    }
 }
